The dependency registrations for the chart drawing renderers repeat themselves in ways that hide the parts that matter. The horizontal and vertical line renderers that exist in two namespaces are written with the whole namespace path on both the implementation and the interface, so the one segment telling them apart is easy to miss. The comment on scopes also lists by name the renderers that are not shared, duplicating what the registrations already say. Please cut this repetition so the unusual entries stand out where they are declared. Every binding and every scope must stay exactly as it is.

The registrations here are almost all one shape: an implementation type, a scope and the interface it satisfies. Two things break the pattern, and both are expressed through repetition. The line renderers that share simple names across Mobile.Views.Drawings and Mobile.Views.Drawings.DrawingCrosshair carry their full namespace path twice per entry, and the comment above the attributes names the four InstancePerDependency renderers that the attributes themselves already mark.

The qualification itself is needed. Both namespaces are imported at the top, so a bare HorizontalLineRenderer or IHorizontalLineRenderer would be an ambiguous reference and would not compile. What is not needed is spelling the path eight times over four entries. The crosshair horizontal entry and the plain one differ only by the DrawingCrosshair segment and the scope, and that segment sits in the middle of a long dotted name. Somebody copying one entry to make another can easily pair an implementation from one namespace with the same-named interface from the other.

I want each path written once, so I use two namespace aliases next to the other using directives: ChartDrawings for Mobile.Views.Drawings and CrosshairDrawings for the nested namespace. The distinguishing word then comes first in every qualified name. I prefer this to aliasing each type, because that takes eight aliases, each used once, which only moves the long names somewhere else.

There is an even shorter route that needs no alias. The attributes sit inside the Mobile.Views namespace, so Drawings.HorizontalLineRenderer should resolve relative to it. I decide against that because the file also imports Mobile.ViewModels.Chart.Panels.Drawings, and a leading Drawings leaves the reader wondering which of the two is meant. It would also keep one pair's prefix as the start of the other's, which is the same near-identity that makes the present entries hard to scan. Dropping one of the imports is no better, since other registered types probably depend on it.

Taking the crosshair horizontal line as an example, the present entry passes typeof(Mobile.Views.Drawings.DrawingCrosshair.HorizontalLineRenderer) with Scope.InstancePerDependency and the IHorizontalLineRenderer from that same namespace. With the alias it passes typeof(CrosshairDrawings.HorizontalLineRenderer), the same scope and CrosshairDrawings.IHorizontalLineRenderer. An alias is resolved at compile time, so the attribute receives the same two Type values. The plain vertical line behaves likewise: ChartDrawings.VerticalLineRenderer is Mobile.Views.Drawings.VerticalLineRenderer, still mapped to its own interface as a SingleInstance. StrongInject works from the resolved types rather than from how they are spelled, so the container code it produces should not change.

The scope comment is the second duplicate. It gives a count and a list of names, and both go stale the moment someone changes a scope or registers another per-consumer renderer. The four entries it names already stand next to each other, so I can put the explanation directly above them and mark where the shared entries resume. The general comment then states the default, what sharing means for renderer state, and the reminder about adding a Register line. No entry has to move, so the order of the attributes is untouched.

The edge case I care about is alias lookup. Names inside Mobile.Views are searched before the aliases at the top of the file, so a type or namespace called ChartDrawings or CrosshairDrawings within Mobile.Views or Mobile would win over the alias. I still have to check that neither name is taken, which is why I avoid a bare Crosshair, a word far more likely to exist already in a charting code base. If there were such a clash, the qualified names would most likely fail to compile rather than bind to something wrong, so it would surface at once.

The header comment has to follow, because it says these entries spell out fully qualified names, and that stops being true. It should still explain the shared simple names and the two imports, then point to the aliases. Nothing outside this module needs to change: the class name, the registered interfaces and their scopes all keep their present values.

The build does most of the checking, since an ambiguous or mistyped name is a compile error. If a test is wanted, it should read the Register attributes from GeneratedAssemblyModule and pin the two horizontal and two vertical entries: each implementation paired with the interface from its own namespace, the crosshair pair as InstancePerDependency and the plain pair as SingleInstance. That assertion holds equally before and after, which is the point of a change that only affects how the bindings are written.

@@ -4,7 +4,8 @@
  * body carries no logic: the Register attributes alone describe the bindings that a container
  * importing this module can resolve. Two renderer pairs share simple names across the Drawings and
  * Drawings.DrawingCrosshair namespaces, and both namespaces are imported here, so those entries
- * spell out fully qualified names to pick the right implementation and interface.
+ * qualify their types with the ChartDrawings and CrosshairDrawings namespace aliases to pick the
+ * right implementation and interface.
  */
 using Mobile.ViewModels.Chart.Panels.Drawings;
 using Mobile.Views.Drawings;
@@ -12,26 +13,27 @@
 using Mobile.Views.Drawings.ShapeRenderers;
 using Mobile.Views.TrendBars;
 using StrongInject;
+// Both namespaces declare horizontal and vertical line renderers under the same simple names.
+using ChartDrawings = Mobile.Views.Drawings;
+using CrosshairDrawings = Mobile.Views.Drawings.DrawingCrosshair;
 
 // ReSharper disable once InconsistentNaming
 namespace Mobile.Views;
 
-// Four registrations use Scope.InstancePerDependency: DrawingCrosshairRenderer, the
-// DrawingCrosshair horizontal and vertical line renderers, and RiskRewardHorizontalLineRenderer.
-// Each consumer of those gets its own new instance. Every other entry is Scope.SingleInstance, so
-// one object per container is shared by every consumer, and any state such a renderer keeps is
-// shared too. Changing a scope changes that sharing. Adding a renderer means adding a Register
-// line here, or its interface cannot be resolved from this module.
+// Entries are Scope.SingleInstance except for the one group marked below: one object per container
+// is shared by every consumer, and any state such a renderer keeps is shared too. Changing a scope
+// changes that sharing. Adding a renderer means adding a Register line here, or its interface
+// cannot be resolved from this module.
 [Register(typeof(ArrowLineRenderer), Scope.SingleInstance, typeof(IArrowLineRenderer))]
 [Register(typeof(BeamRenderer), Scope.SingleInstance, typeof(IBeamRenderer))]
 [Register(typeof(BubbleShapeRenderer), Scope.SingleInstance, typeof(IBubbleShapeRenderer))]
 [Register(typeof(AxisAuraRenderer), Scope.SingleInstance, typeof(IAxisAuraRenderer))]
+// Scope.InstancePerDependency group: each consumer of these renderers gets its own new instance.
 [Register(typeof(DrawingCrosshairRenderer), Scope.InstancePerDependency, typeof(IDrawingCrosshairRenderer))]
-[Register(typeof(Mobile.Views.Drawings.DrawingCrosshair.HorizontalLineRenderer), Scope.InstancePerDependency,
-    typeof(Mobile.Views.Drawings.DrawingCrosshair.IHorizontalLineRenderer))]
+[Register(typeof(CrosshairDrawings.HorizontalLineRenderer), Scope.InstancePerDependency, typeof(CrosshairDrawings.IHorizontalLineRenderer))]
 [Register(typeof(RiskRewardHorizontalLineRenderer), Scope.InstancePerDependency, typeof(IRiskRewardHorizontalLineRenderer))]
-[Register(typeof(Mobile.Views.Drawings.DrawingCrosshair.VerticalLineRenderer), Scope.InstancePerDependency,
-    typeof(Mobile.Views.Drawings.DrawingCrosshair.IVerticalLineRenderer))]
+[Register(typeof(CrosshairDrawings.VerticalLineRenderer), Scope.InstancePerDependency, typeof(CrosshairDrawings.IVerticalLineRenderer))]
+// Scope.SingleInstance again from here on.
 [Register(typeof(DrawingRenderer), Scope.SingleInstance, typeof(IDrawingRenderer))]
 [Register(typeof(EllipseRenderer), Scope.SingleInstance, typeof(IEllipseRenderer))]
 [Register(typeof(EquidistantPriceChannelAdditionalLineRenderer), Scope.SingleInstance,
@@ -45,7 +47,7 @@
 [Register(typeof(FibonacciRetracementRenderer), Scope.SingleInstance, typeof(IFibonacciRetracementRenderer))]
 [Register(typeof(FibonacciTimezonesLevelRenderer), Scope.SingleInstance, typeof(IFibonacciTimezonesLevelRenderer))]
 [Register(typeof(FibonacciTimezonesRenderer), Scope.SingleInstance, typeof(IFibonacciTimezonesRenderer))]
-[Register(typeof(Mobile.Views.Drawings.HorizontalLineRenderer), Scope.SingleInstance, typeof(Mobile.Views.Drawings.IHorizontalLineRenderer))]
+[Register(typeof(ChartDrawings.HorizontalLineRenderer), Scope.SingleInstance, typeof(ChartDrawings.IHorizontalLineRenderer))]
 [Register(typeof(LineParametersFactory), Scope.SingleInstance, typeof(ILineParametersFactory))]
 [Register(typeof(ObliqueLevelsRenderer), Scope.SingleInstance, typeof(IObliqueLevelsRenderer))]
 [Register(typeof(PitchforkRenderer), Scope.SingleInstance, typeof(IPitchforkRenderer))]
@@ -68,7 +70,7 @@
 [Register(typeof(TextRenderer), Scope.SingleInstance, typeof(ITextRenderer))]
 [Register(typeof(ThreePointsLineRenderer), Scope.SingleInstance, typeof(IThreePointsLineRenderer))]
 [Register(typeof(TriangleRenderer), Scope.SingleInstance, typeof(ITriangleRenderer))]
-[Register(typeof(Mobile.Views.Drawings.VerticalLineRenderer), Scope.SingleInstance, typeof(Mobile.Views.Drawings.IVerticalLineRenderer))]
+[Register(typeof(ChartDrawings.VerticalLineRenderer), Scope.SingleInstance, typeof(ChartDrawings.IVerticalLineRenderer))]
 [Register(typeof(TrendBarDrawerFactory), Scope.SingleInstance, typeof(ITrendBarDrawerFactory))]
 public sealed class GeneratedAssemblyModule
 {
